In the report's Init, the P00 row registers the same fourteen columns as p00, and P01 the same fourteen as p01, but each list is written out twice. Today a comment has to warn that any change to one must be copied to the other, and nothing notices if that is forgotten, so the paired rows can end up with different columns. Please make each pair take its columns from a single definition, so that a column change reaches both rows. The registered columns, their order and all row formatting must stay as they are.

Init describes the report by calling Rtf once per column entry, and every call names the row key it belongs to. For the keys p00 and P00 these calls are the same fourteen entries written out twice, and the same holds for p01 and P01. Apart from the key literal, I find no difference between the two copies in format string, font, alignment, flag or colors.

The existing comments already admit the weakness. The one above P00 says that a change to one list has to be copied to the other to keep them identical, and the one above P01 says that it repeats p01 entry for entry. That puts the rule in prose, where neither the compiler nor the report can enforce it. The two copies also sit apart, with the p02 entries between them, so someone editing the first can easily miss the second.

A concrete case shows the cost. Suppose someone changes the last p01 entry from "30Y" to "35Y". Under the present lines, p01 registers "35Y" as its fourteenth entry while P01 still registers "30Y". The code compiles without complaint, and the mismatch would probably only show in a printed report that contains both row kinds. Once both keys use one list, the same single change gives "35Y" for both.

I want each list to exist once, with the key as the only thing that varies. Two private methods do that: RtfRow00 holds the red list for p00 and P00, and RtfRow01 holds the black list for p01 and P01. Each takes the key as a string and passes it to the same Rtf calls that Init makes now. Init then calls each method twice, once per key, at the places where the written-out lists stand today.

Those places matter. The present order of registration is p00, p01, p02, P00, P01. A foreach over the two keys of a pair would be shorter, but it would register P00 straight after p00 and therefore before p01 and p02. I don't know whether ReportBase attaches any meaning to the order in which keys first appear, so I prefer not to depend on it. With a method call at each original position, the sequence of Rtf calls is exactly what it is now.

I also considered describing the columns as data, with an array of small objects holding the format, font, alignment and flag, and one loop that registers them. That would need a new type and would look unlike the rest of this setup, which is plain helper calls. It would also make the entries harder to compare with the neighbouring p02 list. A method that contains ordinary Rtf calls keeps every entry in the form a maintainer of this report already reads.

Merging both lists into one method with a switch for color would be a mistake. The red list is not simply a red version of the black one: its fifth entry is "7X", left aligned, where the black list has "###### ##0.####", right aligned. Most of the format strings differ as well. A shared method would be full of conditions, whereas two separate methods state plainly which rows have equal columns.

Row formatting stays out of the new methods. The comment above P01's FormatRow call explains that it takes the same arguments as p02 rather than those of p01, and that its border ranges are 0 and 0 instead of 0 and 14. The pair therefore shares columns but not layout, and moving FormatRow, TopBorder or BottomBorder into RtfRow01 would either change the report or need extra parameters. P00 gets no such calls at all, which its comment already records, and I keep that remark.

Tracing one key through confirms that nothing changes today. For "P01", the present fifth call is Rtf with "P01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, black, black and white. After the change, RtfRow01("P01") reaches its fifth statement with key equal to "P01" and makes the same call with the same arguments. For "P00", the first entry is "2X", right aligned and red, and the last is "28Y", left aligned and red, both before and after.

The key is compared nowhere in the new methods, so the difference between p00 and P00 rests entirely on the literal that Init passes. That leaves one way to go wrong: calling a method with the wrong case would register fourteen extra entries under one key and none under the other. Keeping the four calls in Init, each directly under a comment that names its key, makes such a slip easy to see. The rest of the row setup also refers to its keys by literal there.

Some comments have to change with the code. The warning about copying changes by hand is no longer true, so the P00 comment now says that both keys register the RtfRow00 list. The P01 comment gets the same treatment, and the later remark that P01 copies p01's entries now says that it shares them. The header's claim that the calls share no variables and the summary's statement about where Init gets its effect both need to mention the two methods.

The explanations above p00 and p01 can stay in Init, because they describe what those keys register and remain accurate. The note on the # and 0 placeholders also stays, now just before RtfRow01("p01"). It speaks of ##0.00 below, which still holds because the list comes later in the class.

Making the methods private keeps them out of reach of callers, and Init keeps its signature and its override. Two things are still worth checking. The class is partial, so no other part should already define RtfRow00 or RtfRow01. ReportBase should not have members with those names either, although in that case the compiler would warn about hiding. Both clashes seem unlikely, but a build settles them quickly.

A test should pin down the sequence of registrations rather than the new structure. If Rtf can be overridden, which has to be checked, a small subclass could record its arguments while Init runs. The test would then assert that p00 and P00 each receive fourteen entries with equal arguments apart from the key, and likewise p01 and P01. It should also assert that the keys first appear in the order p00, p01, p02, P00, P01. If Rtf cannot be overridden, comparing a generated report before and after would serve the same purpose, provided its data contains all four row kinds.

@@ -3,8 +3,9 @@
  * ReportBase helper calls with no input and no branching. First, Rtf registers a list of column
  * entries under each string row key; each entry carries a format string, a font, an alignment, a
  * flag and three colors. Then come page-level settings, and after them row formatting, separators
- * and borders for a subset of those keys. The calls share no variables, only the literal key
- * strings, so a key must be spelled the same way in every call that refers to it.
+ * and borders for a subset of those keys. The entries of p00 and P00 come from RtfRow00 and those
+ * of p01 and P01 from RtfRow01, which take the key as an argument. Otherwise the calls share only
+ * the literal key strings, so a key must be spelled the same way in every call that refers to it.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Init takes no arguments and returns nothing, so its whole effect comes from the
-		/// ReportBase helpers it calls. The Rtf block comes first. Page settings follow, and row
+		/// ReportBase helpers it calls, directly or through RtfRow00 and RtfRow01. The Rtf block
+		/// comes first. Page settings follow, and row
 		/// formatting and borders come last, so every key is already registered before FormatRow, a
 		/// border call or SeparatorBeforeFirstColumn names it. Renaming a key means editing every
 		/// call that uses it, since nothing ties the spellings together.
@@ -128,40 +130,14 @@
 			Rtf("p22", "21X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p00 has fourteen red entries. Its first entry is right aligned (SrodekPrawa), like
 			// the first entry of p01, p02 and P01. P00 below repeats this list entry for entry.
-			Rtf("p00", "2X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "33X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "2X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "9X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "13X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "28Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			RtfRow00("p00");
 			// p01 differs from p00 in its second and third entries (12Z and 33Y rather than 11X
 			// and 33X) and in its last entry (30Y rather than 28Y). Its numeric entries sit at
 			// positions five, seven, eight, ten and eleven, all right aligned.
-			Rtf("p01", "4X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "12Z", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "33Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// By the usual meaning of numeric placeholders, # prints a digit only when needed and
 			// 0 always prints one. So ##0.#### shows at least one integer digit and up to four
 			// optional decimals, while ##0.00 below always shows exactly two.
-			Rtf("p01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "15X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "30Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfRow01("p01");
 			// p02 is the only fourteen-entry key whose flag is false for every entry. Its third
 			// entry and every entry from the eighth on use Arial9Bold, and the rest use Arial9.
 			Rtf("p02", "4X", Fonts.Arial9, Alignment.SrodekPrawa, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -180,38 +156,12 @@
 			Rtf("p02", "11X", Fonts.Arial9Bold, Alignment.SrodekLewa, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "15X", Fonts.Arial9Bold, Alignment.SrodekLewa, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "30Y", Fonts.Arial9Bold, Alignment.SrodekLewa, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// P00 repeats p00 entry for entry, so a change to one list has to be copied to the
-			// other to keep them identical. Like p00, P00 gets no FormatRow or border call below.
-			Rtf("P00", "2X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "33X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "2X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "9X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "13X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("P00", "28Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			// P01 repeats p01 entry for entry. Its FormatRow and border calls below differ from
+			// P00 registers the same RtfRow00 list as p00, so a change there reaches both keys.
+			// Like p00, P00 gets no FormatRow or border call below.
+			RtfRow00("P00");
+			// P01 registers the same RtfRow01 list as p01. Its FormatRow and border calls differ from
 			// p01's, so the two keys share column entries but not row formatting.
-			Rtf("P01", "4X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "12Z", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "33Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "3X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "15X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P01", "30Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfRow01("P01");
 
 			// These page-level calls sit after every Rtf registration and before any row-level
 			// formatting call.
@@ -287,11 +237,53 @@
 			BottomBorder("p22", 0, 14, 3, 2, 0, KnownColor.Black);
 
 			// P01 takes the same FormatRow arguments as p02 rather than those of p01, whose
-			// entries it copies. Its border calls use 0 and 0 as range arguments, like the m rows,
+			// entries it shares. Its border calls use 0 and 0 as range arguments, like the m rows,
 			// rather than p01's 0 and 14.
 			FormatRow("P01", 4, 0.0, 0.0, 4.0, 4.0, Fonts.CourierNew12, KnownColor.Black);
 			TopBorder("P01", 0, 0, 0, 4, KnownColor.Black);
 			BottomBorder("P01", 0, 0, 1, 4, 0, KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the fourteen red column entries shared by p00 and P00 under the given key.
+		/// </summary>
+		private void RtfRow00 (string key)
+		{
+			Rtf(key, "2X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "33X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "4X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "7X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "2X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "9X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "10X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "13X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf(key, "28Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Registers the fourteen black column entries shared by p01 and P01 under the given key.
+		/// </summary>
+		private void RtfRow01 (string key)
+		{
+			Rtf(key, "4X", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "12Z", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "33Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X", Fonts.Arial9, Alignment.SrodekSrodek, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "###### ##0.####", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "3X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "###### ##0.00", Fonts.Arial9, Alignment.SrodekPrawa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "11X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "15X", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "30Y", Fonts.Arial9, Alignment.SrodekLewa, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
 	}
 }
